The timeout passed to OpcApi.Call is measured from before the call is queued. A call that waits behind others for longer than its timeout is therefore aborted as soon as it starts, even if it would finish quickly. The abort is also requested repeatedly, and can hit the worker after the function has already returned.

The timeout should cover only the time the function itself runs, so a caller may wait longer overall when the queue is full. An overrunning function should be aborted once, still ending in a TimeoutException, and the abort should never reach anything but that function's own call.

The stopwatch in Call is started on the caller's thread, just before task.Start hands the work to taskScheduler. From then on it measures two things at once: how long the task waits for a worker and how long fn takes on it. The waiting loop compares that sum with timeout, although a caller who passes a timeout most likely means the time the OPC call may take.

The loop does nothing while thread is null, so a queued call is never cancelled in the queue. The queue time is only charged once the worker sets thread, and then all at once. Take a timeout of 30 seconds, a wait of 40 seconds in the queue and a function that needs 2 seconds. Under the present lines the first pass that sees a non-null thread finds about 40 seconds on the stopwatch, which is greater than 30, and calls thread.Abort on a function that has barely begun. With the stopwatch started on the worker, the same call reads close to zero at that moment, runs its 2 seconds and returns normally, about 42 seconds after the caller asked.

This matters because queueing is an ordinary state for this class. Server builds its OpcApi with maxConcurrentRequests and passes a timeout through to Call, so a burst of requests above that limit is enough to make calls wait. Aborting healthy calls in a burst is the worst moment to do it, since Thread.Abort is something the code itself calls draconian and keeps for deadlocks in the OPC library.

The second weakness is where the abort can land. The only conditions today are a non-null thread, a timeout and an elapsed time above it. Nothing records that fn has returned, so between the end of fn and the task being marked complete the loop can still abort the worker, and the exception then surfaces in whatever the worker does next. The comment also says that the abort may be requested again on each pass, which widens that gap. On top of this, the catch block stores the ThreadAbortException but never resets it, so the runtime raises it again when the block ends and it travels on out of the task body.

I want one small state that both sides agree on: queued, running, aborting, abort sent, finished. The worker moves it to running after it has set thread and started the stopwatch, so a loop that reads running can rely on both. To abort, the loop must first swap running for aborting with Interlocked.CompareExchange. To finish, the worker tries to swap running for finished. Only one of them can win, so a function that has finished in time can no longer be aborted, and an abort can be claimed only once.

A plain lock around the abort looks simpler, but I do not want it. Thread.Abort can block while its target is in a catch or finally block, and if the target then needs a lock held by the aborting thread, both stop for good. The interlocked swap holds nothing while Abort runs. For the same reason the worker waits for a claimed abort inside the body of a try and not in a finally, where the abort would be held back.

There is one narrow case left: the loop claims the abort just as fn returns. The worker's swap then fails, and it stays in a short sleep loop for as long as the state is aborting. The abort is raised there, inside the outer try, and is caught as the end of this call. The caller sees a timeout, which is fair since the limit had passed. If fn throws an ordinary exception at that same instant, the inner catch stores it and the abort then replaces it with the timeout.

When the abort is caught, the worker calls Thread.ResetAbort, but only if the state shows that the loop asked for it. An abort from elsewhere, such as an application domain being unloaded, finds the state still running; it is marked finished and left to be raised again as it is now. That keeps the reset limited to aborts that belong to Call.

Aborting once has a price. If fn itself resets the abort and keeps going, the loop does not try again, where the present lines do. I accept that, because a second request can only be safe if the worker and the loop agree afresh each time, and code that resets an abort has probably chosen to carry on. If it returns after that, the sleep loop ends once the state is abort sent, so the worker does not hang. A function that never returns with a timeout of 5 seconds is still aborted shortly after 5 seconds of running.

The doc comment has to say what the timeout counts, because the total wait can now be longer than the value passed. A call with a null timeout takes the same path as before: timeout.HasValue is tested first, so the state is never moved to aborting.

A test should use a single worker, occupy it with a function longer than the second call's timeout, and check that the short second call succeeds. Another should let a sleeping function overrun, expect a TimeoutException, and then run a further call on the same OpcApi to show that the worker is still usable. A third could run many functions that finish right at their limit and check that every call either returns or times out.

@@ -16,6 +16,14 @@
         /// </summary>
         private readonly QueuedTaskScheduler taskScheduler;
 
+        // Stages of a single call. The worker and the waiting loop both move a call out of
+        // CallRunning with an interlocked swap, so it is either finished or aborted, never both.
+        private const int CallQueued = 0;
+        private const int CallRunning = 1;
+        private const int CallAborting = 2;
+        private const int CallAbortSent = 3;
+        private const int CallFinished = 4;
+
         public OpcApi(int maxConnections)
         {
             taskScheduler = new QueuedTaskScheduler(maxConnections);
@@ -25,33 +33,64 @@
         /// Given a function fn, call it in a thread that's attached to this instance of the OPC server
         /// and wait for that function to complete.
         ///
-        /// If the function does not complete before timeout, then call the Thead.Abort method to cancel the call.
+        /// If the function runs for longer than timeout, then call the Thread.Abort method, once, to cancel the call.
         /// There are known defects in the OpcCom library. On occasion these defects can result in a deadlock.
         /// Thread.Abort is a draconian solution but it will allow the OPC code to proceed.
         ///
         /// Invocations of this method are synchronized in that they block and will not return until the function is
         /// invoked.
         /// </summary>
+        /// <param name="fn">The function to run on a worker thread.</param>
+        /// <param name="timeout">
+        /// How long fn may run, or null for no limit. Time spent queued for a worker is not counted, so the
+        /// caller may wait longer than this in total.
+        /// </param>
+        /// <exception cref="TimeoutException">fn ran for longer than timeout and was aborted.</exception>
         public void Call(Action fn, TimeSpan? timeout)
         {
             Exception thrownException = null;
             Thread thread = null;
+            var state = CallQueued;
+            var sw = new Stopwatch();
             var task = new Task(() =>
             {
                 // Captured so the waiting loop can abort this worker if the call overruns.
                 thread = Thread.CurrentThread;
+                // Started on the worker so that time spent in the queue is not counted.
+                sw.Start();
                 try
                 {
-                    fn();
+                    Interlocked.Exchange(ref state, CallRunning);
+                    try
+                    {
+                        fn();
+                    }
+                    catch (Exception ex) when (!(ex is ThreadAbortException))
+                    {
+                        // Kept so the exception can be rethrown on the caller's thread after the task
+                        // ends.
+                        thrownException = ex;
+                    }
+
+                    // If the waiting loop has already claimed the abort, stay here until it arrives
+                    // so that it cannot hit whatever this worker does next.
+                    Interlocked.CompareExchange(ref state, CallFinished, CallRunning);
+                    while (Thread.VolatileRead(ref state) == CallAborting)
+                    {
+                        Thread.Sleep(1);
+                    }
                 }
-                catch (Exception ex)
+                catch (ThreadAbortException ex)
                 {
-                    // Kept so the exception can be rethrown on the caller's thread after the task
-                    // ends.
                     thrownException = ex;
+                    // Only an abort requested by the waiting loop ends here; any other is left to
+                    // be raised again by the runtime.
+                    if (Interlocked.CompareExchange(ref state, CallFinished, CallRunning) != CallRunning)
+                    {
+                        Thread.ResetAbort();
+                    }
                 }
             });
-            var sw = Stopwatch.StartNew();
             task.Start(taskScheduler);
 
             // Polls every millisecond instead of blocking in Wait, so the timeout can be checked
@@ -66,13 +105,15 @@
                 //
 
                 // Apply a timeout to the call if the user requested it 
-                if (thread != null)
+                // and the function is still running. Winning the swap is what allows the abort, so it
+                // is requested at most once and never after the function has finished.
+                if (timeout.HasValue
+                    && Thread.VolatileRead(ref state) == CallRunning
+                    && sw.Elapsed > timeout
+                    && Interlocked.CompareExchange(ref state, CallAborting, CallRunning) == CallRunning)
                 {
-                    // Abort may be requested again on each loop pass until the task completes.
-                    if (timeout.HasValue && sw.Elapsed > timeout)
-                    {
-                        thread.Abort();
-                    }
+                    thread.Abort();
+                    Interlocked.Exchange(ref state, CallAbortSent);
                 }
 
                 // The longer you wait, the more light-weight the load on the server is
